WriteFields carries one field's value over into the next. The holder is shared by the whole loop and cleared only after a successful write, so when a write throws, a following field that finds nothing of its own can be written with the previous field's value. The workaround is scattered null assignments, an empty branch and doubled checks around the bank data. Every configured field should start with nothing to write, and fields without a value should simply be skipped. The document type should no longer be read just to be discarded. Everything else written, and the unmapped-name warning, stays the same.

WriteFields walks `_fieldsToInput` and lets a switch pick one container entry per internal name. The picked entry lands in `validationField`, which is declared in front of the foreach and therefore survives from one field to the next. The existing comment says so openly: cases that may assign nothing depend on the reset after each write. So the correctness of one field rests on the previous field having run to its end.

That reset sits after `UpdateRecognitionSourceIfRequired` and `WriteValidatedField`, inside the try. If either call throws, control goes to the catch and the reset never runs. The loop is meant to go on after a failure, and it does, but with the failed field's entry still in the variable. Most cases overwrite it straight away. A case that assigns only under a condition does not, and then the `validationField != null` test passes on something that belongs to another field.

Take a field whose entry holds "4711", and suppose `UpdateRecognitionSourceIfRequired` throws for it. If the next key is `SenderBankDataFoundOnDocument` and the container's list is null, the present lines assign nothing, find "4711" still in the variable and pass it on under the bank data field. With the variable created anew in each round, the same sequence finds null and the bank data field is left alone. The default case has the same exposure, because its comment says a true result can leave the variable null, for instance for names ending in "Text".

The smallest repair would be one more null assignment, in the catch or at the top of the loop body. I don't want that, because it adds another reset to a method that already has too many and keeps the scope wrong. Moving the declaration into the foreach body, ahead of the try, makes the starting state a matter of scope. No failure can then leak into the next round, and the comment about depending on the reset gives way to one that states the simpler rule.

Once every round starts from null, several assignments have no work left. `TaxRate` only needs its note that it is deprecated, and the pair ending in `FactualCheckText` only needs its break. The labels themselves must stay: without them these names would reach the default case and be tried as factual-check names. The clearing after `WriteValidatedField` goes as well, since the variable ends with the round.

`Doctype` is slightly different. Today it converts the container entry with `GetAsObjectField` and overwrites the outcome with null on the next line, because the value must not be written to the database. I keep that note and drop the conversion. The one visible effect is that a container whose `Doctype` entry is null probably throws there today and lands in the catch, for a value nobody uses; afterwards the field is skipped quietly. I take `GetAsObjectField` to be a plain conversion without side effects, which is worth confirming.

In the default case the successful branch holds nothing but "OK", and the other one warns under a debugger and then sets null. I can turn this into a single condition: not handled, and a debugger attached. The order of the operands matters, because `GetFactualCheckValue` has to run every time and must therefore come first; with `Debugger.IsAttached` in front, factual-check fields would stop being written outside a debugger. Dropping the null also assumes that the method leaves the ref argument untouched whenever it returns false, which has to hold for this to be equivalent. The warning text and its condition stay as they are.

The bank data case asks the same question three times: is the list there, does it have any entry, is there a non-null entry. The last one covers the second, since `FirstOrDefault` gives null for an empty list, and a null-conditional access covers the first. One test on `firstField` is then enough, and a level of nesting disappears. Values "A", "B", "A" give "A,B" before and after, with source and validity still taken from the first non-null entry.

I deliberately leave one oddity there. A list holding both a null and a real entry finds a `firstField`, but the `Select` over `x.Value` then fails on the null, and the field stays unwritten. That is so today and remains so; filtering the nulls would change what gets written, which is a separate decision. The method is called as `this.WriteFields(container, document, profile, final)` elsewhere in the class, and its signature does not move.

A test should pin down the carry-over first: make the write of one field fail, follow it with the bank data field on a null list, and check that the latter receives nothing. Beyond that I would cover null, empty and all-null bank data lists, the "A,B" join, and that `TaxRate`, `Doctype` and `FactualCheckText` write nothing. A factual-check field with a status should still be written with no debugger attached, which guards the operand order.

@@ -31,13 +31,13 @@
         /// </summary>
         private void WriteFields(ValidationInputContainer container, RecognitionDocument document, Profile profile, bool final)
         {
-            // Declared outside the loop, so it keeps its value between fields. Cases that may
-            // assign nothing depend on the reset after each write to start from null.
-            ValidationInputField<object> validationField = null;
             // Each field gets its own try/catch, so one field failing to map or write does not
             // stop the fields after it.
             foreach (var item in _fieldsToInput)
             {
+                // Starts as null for every field. A case that assigns nothing skips its field,
+                // whatever happened to the field before it.
+                ValidationInputField<object> validationField = null;
                 try
                 {
                     var internalNameOfField = item.Key;
@@ -257,30 +257,26 @@
                             validationField = container.TaxRate3.GetAsObjectField();
                             break;
                         case "TaxRate":
-                            validationField = null; // Deprecated Nettetage verwenden
+                            // Deprecated Nettetage verwenden
                             break;
                         // Builds one field out of a list of bank-data entries. If the list is null
                         // or empty, or every entry in it is null, nothing is assigned and the
                         // field is skipped.
                         case "SenderBankDataFoundOnDocument":
-                            if (container.SenderBankDataFoundOnDocument != null && container.SenderBankDataFoundOnDocument.Any())
-                            {
-                                var firstField = container.SenderBankDataFoundOnDocument.FirstOrDefault(x => x != null);
-
-                                if (firstField != null)
-                                {
-                                    // The distinct values are joined with commas in order of first
-                                    // appearance, so values "A", "B", "A" give "A,B".
-                                    var newValue = string.Join(",", container.SenderBankDataFoundOnDocument.Select(x => x.Value).Distinct());
-                                    // The combined field takes its recognition source and validity
-                                    // from the first non-null entry, because a joined value has no
-                                    // single origin.
-                                    validationField = new ValidationInputField<string>(
-                                        "SenderBankDataFoundOnDocument",
-                                        newValue,
-                                        false,
-                                        firstField.RecognitionSource) { Validity = firstField.Validity }.GetAsObjectField();
-                                }
+                            var firstField = container.SenderBankDataFoundOnDocument?.FirstOrDefault(x => x != null);
+                            if (firstField != null)
+                            {
+                                // The distinct values are joined with commas in order of first
+                                // appearance, so values "A", "B", "A" give "A,B".
+                                var newValue = string.Join(",", container.SenderBankDataFoundOnDocument.Select(x => x.Value).Distinct());
+                                // The combined field takes its recognition source and validity
+                                // from the first non-null entry, because a joined value has no
+                                // single origin.
+                                validationField = new ValidationInputField<string>(
+                                    "SenderBankDataFoundOnDocument",
+                                    newValue,
+                                    false,
+                                    firstField.RecognitionSource) { Validity = firstField.Validity }.GetAsObjectField();
                             }
                             break;
                         case "BankDataCheckStatus":
@@ -322,8 +318,7 @@
                             }
                             break;
                         case "Doctype":
-                            validationField = container.Doctype.GetAsObjectField();
-                            validationField = null; // not to be written to Database (!!!)
+                            // not to be written to Database (!!!)
                             break;
                         case "SubDoctype":
                             validationField = container.SubDoctype.GetAsObjectField();
@@ -339,23 +334,17 @@
                         // names no check container.
                         case "FactualCheckStatus":
                         case "FactualCheckText":
-                            validationField = null;
                             break;
                         default:
                             // Names the switch does not list are tried as factual-check names. A
                             // true result can still leave validationField null, e.g. for names
                             // ending in "Text" or naming a row check, and then nothing is written.
-                            if (GetFactualCheckValue(container, internalNameOfField, ref validationField))
-                            {
-                                // OK
-                            }
-                            else
+                            if (!GetFactualCheckValue(container, internalNameOfField, ref validationField) && Debugger.IsAttached)
                             {
                                 // The warning about an unmapped name is logged only while a
                                 // debugger is attached. Otherwise unknown names are skipped
                                 // without a message.
-                                if (Debugger.IsAttached) { _log.WarnFormat("Non mapped InternalName: {0}", internalNameOfField); }
-                                validationField = null;
+                                _log.WarnFormat("Non mapped InternalName: {0}", internalNameOfField);
                             }
                             break;
                     }
@@ -372,10 +361,6 @@
                         UpdateRecognitionSourceIfRequired(container, validationField);
 
                         WriteValidatedField(field, validationField, document, profile, validationField.RecognitionSource, final);
-
-                        // Clears the shared variable so the next field cannot reuse this one's
-                        // value.
-                        validationField = null;
                     }
                 }
                 catch (Exception ex)
